A faction can be told its stance toward another, but that stance cannot be read back directly. A caller must ask whether the other is allied, then whether it is an enemy, and take neutral from two negatives. Nothing can list which factions a given one is allied with, hostile to or neutral toward, so any screen or AI code wanting that has to test each faction itself. Make both questions answerable in one call, with a faction counting as allied with itself but left out of its own lists. Merely asking should allocate no relation storage. Existing allied and enemy answers must not change.

Each faction keeps its relations in two linked lists, `friends` and `foes`, and the third stance, neutral, exists only as absence from both. `SetBelligerance` takes a `Belligerance` value, so the writing side speaks in three stances. The reading side offers only `IsEnemy` and `IsAllied`, two booleans. What a caller writes as one value it has to read back as two questions, and neutral is never stated anywhere, only inferred.

The second gap is listing. Both lists are private, so nothing outside the class can ask which factions this one is hostile to. I know that the commander camera walks `IFF.teams.Keys` and that the network wrapper loops over `IFF.teams`, so going through the registry is already a habit in this program. Code that wants the enemies of a team would have to do the same walk and test each entry, and for neutrals it would need both tests on every one.

The storage itself makes this more awkward than it should be. That a faction is never both friend and foe is a rule the code has to uphold by hand: the allied case adds to one list and removes from the other, the enemy case mirrors it, and the neutral case removes from both. The `Contains` checks exist only to stop duplicates. One fact, the stance toward one faction, is spread over two containers that must be kept in step.

The lazy creation also does less than its comment promises. The comment says a faction with no relations costs no list until one is needed, but `IsEnemy` loops over the `foes` property, and that getter builds the list when it is missing. A faction that has never had a stance set gets an empty list the first time someone asks whether another is its enemy. Likewise, setting a single ally creates both lists, because `foes.Remove(other)` goes through the getter too.

I could leave the lists alone and add a reader that checks `friends` and then `foes`. That would answer the question, but it would put a third method on top of two containers and keep the allocation on reading. Since the question is "what is the stance toward this faction", a dictionary from faction to `Belligerance` is the natural shape. One key can hold only one value, so the rule against being both friend and foe needs no code at all, and duplicates cannot occur.

The key should be the `IFF` object rather than its `id`. The current scans compare with `==` on the objects, and `id` is a public field that anything may assign. Keying on the object keeps the same notion of identity that `IsEnemy` uses today, provided the class does not redefine equality, and the plain `other == v` comparison here depends on the same thing. An integer key would save nothing that matters and would tie relations to a mutable field.

I want neutral to be represented by no entry, not by a stored `Belligerance.Neutral`. It keeps the table limited to relations that mean something and matches what the neutral case does now, which is to remove the faction from both lists. The private `StoredStance` then returns the entry if there is one and `Belligerance.Neutral` otherwise. It tests `other` and `_relations` for null before `TryGetValue`, because a dictionary lookup with a null key throws, while today's readers quietly answer false.

Take a faction A with B set to allied and then to enemy. Under the present lines, the first call leaves `friends` holding B and `foes` empty; the second puts B in `foes` and takes it out of `friends`. Under the new lines, the first call stores B with `Allied` and the second overwrites that entry with `Enemy`. `IsEnemy(B)` is true and `IsAllied(B)` is false both ways, but `GetBelligerance(B)` now gives `Enemy` directly.

Now take a fresh A and a C that it has no relation with. Today `IsEnemy(C)` creates an empty `foes` list, walks it and returns false; `IsAllied(C)` does the same with `friends`. With the table, `_relations` stays null through both questions, `StoredStance` returns `Neutral`, and both answers are still false. `GetBelligerance(C)` returns `Neutral`, so the caller no longer has to combine two negatives.

The self case needs care. `IsAllied` returns true when `other == this`, whatever the lists contain, while `IsEnemy` has no such rule. If someone sets a faction as its own enemy, both methods answer true today. That is odd, but changing it is not part of this, so `IsEnemy` reads `StoredStance` without the self rule, and `IsAllied` goes through `GetBelligerance`, which applies it. For that same odd input `GetBelligerance` says `Allied`, which fits the existing statement that a faction always counts as allied with itself.

For the listing, `GetFactions` walks `teams` instead of the relation table. The table can name allies and enemies, but it cannot name neutrals, since they have no entry. The registry, which the constructor fills with each new instance, covers all three stances with one loop. The faction itself is skipped, because a list of A's allies that contains A would have to be filtered by nearly every caller. The order is the registry's own enumeration order, whatever order the stances were set in.

I prefer returning a new `List<IFF>` to yielding lazily. A caller may well want to walk the enemies and make peace with each, or create a faction while walking, and a lazy sequence over a live dictionary can fail in that second case. A copy avoids it, and the number of factions is presumably small. The list is empty rather than null when nothing matches, so a loop over it needs no guard.

The `switch` keeps its shape so that its edges stay where they are. `Allied` and `Enemy` share one body that creates the table if necessary and assigns the value. A `ff` value outside the three named cases still matches nothing and stores nothing. The `mutual` step after it does not change: the other faction receives the same `ff` with `false`. I know that `Main` sets enemies with a plain two-argument call, so one-way relations are in real use, and `GetBelligerance` must report only this side's view, which its comment says.

A test should pin down the transitions: allied to enemy to neutral, checking all three readers after each step. It should check that a one-way enemy setting leaves the other faction neutral, that `mutual` sets both sides, that null gives `Neutral` and two false answers, and that a faction is allied with itself yet absent from its own `GetFactions(Allied)`. With three factions where A holds B as enemy, `GetFactions(Enemy)` on A gives just B and `GetFactions(Neutral)` gives just the third. The registry is static, so such a test has to allow for factions that earlier tests left in it.

@@ -1,9 +1,9 @@
 /*
  * A faction record that also keeps a static registry of every faction built. The constructor adds
  * each new instance to the shared teams dictionary, keyed by its id, and GetTeam looks up that id
- * by short name. Each faction keeps its own friends and foes lists. SetBelligerance moves another
- * faction between these lists and can apply the same setting back to the other faction. IsAllied
- * and IsEnemy read the lists. Relations are one-way unless mutual is set, so A can list B as an
+ * by short name. Each faction keeps one table of its stances toward other factions. SetBelligerance
+ * records a stance there and can apply it back to the other faction. GetBelligerance, IsAllied,
+ * IsEnemy and GetFactions read it. Relations are one-way unless mutual is set, so A can hold B as an
  * enemy while B stays neutral toward A.
  */
 using System;
@@ -38,55 +38,39 @@
     public TeamType teamType;
 
     /// <summary>
-    /// SetBelligerance removes a faction from one list whenever it adds it to the other, so through
-    /// that method a faction is never both friend and foe.
+    /// One stance per faction, so a faction is never both allied and enemy. No entry means Neutral.
+    /// Created when the first such stance is set; asking about a faction creates nothing.
     /// </summary>
-    LinkedList<IFF> _friends;
-    LinkedList<IFF> _foes;
+    Dictionary<IFF, Belligerance> _relations;
 
     /// <summary>
-    /// Both lists are created on first access, so a faction with no relations set costs no list
-    /// until one is needed.
+    /// The recorded stance alone, without the rule that a faction is allied with itself.
     /// </summary>
-    LinkedList<IFF> friends {
-        get {
-            if (_friends == null) {
-                _friends = new LinkedList<IFF>();
-            }
-            return _friends;
+    Belligerance StoredStance(IFF other) {
+        Belligerance ff;
+        if (other != null && _relations != null && _relations.TryGetValue(other, out ff)) {
+            return ff;
         }
-    }
-    LinkedList<IFF> foes {
-        get {
-            if (_foes == null) {
-                _foes = new LinkedList<IFF>();
-            }
-            return _foes;
-        }
+        return Belligerance.Neutral;
     }
 
     /// <summary>
-    /// A null other is ignored, and the Contains checks keep each list free of duplicates.
+    /// A null other is ignored, and a new stance replaces the one held before it.
     /// </summary>
     public void SetBelligerance(IFF other, Belligerance ff, bool mutual = false) {
         if (other != null) {
             switch (ff) {
                 case Belligerance.Allied:
-                    if (!friends.Contains(other)) {
-                        friends.AddLast(other);
+                case Belligerance.Enemy:
+                    if (_relations == null) {
+                        _relations = new Dictionary<IFF, Belligerance>();
                     }
-                    foes.Remove(other);
-
-                    break;
-                case Belligerance.Enemy:
-                    if (!foes.Contains(other)) {
-                        foes.AddLast(other);
-                    }
-                    friends.Remove(other);
+                    _relations[other] = ff;
                     break;
                 case Belligerance.Neutral:
-                    foes.Remove(other);
-                    friends.Remove(other);
+                    if (_relations != null) {
+                        _relations.Remove(other);
+                    }
                     break;
             }
             if (mutual) {
@@ -97,36 +81,26 @@
         }
     }
     /// <summary>
-    /// Linear scan by reference equality; a null or unlisted faction gives false.
+    /// The stance this faction takes toward other, which may differ from the one other takes in
+    /// return. Neutral when none is set or other is null.
+    /// </summary>
+    public Belligerance GetBelligerance(IFF other) {
+        // A faction always counts as allied with itself, whatever the table holds.
+        if (other == this) {
+            return Belligerance.Allied;
+        }
+        return StoredStance(other);
+    }
+
+    /// <summary>
+    /// Reads the recorded stance only; a null faction or one with no entry gives false.
     /// </summary>
     public bool IsEnemy(IFF other) {
-        if (other != null) {
-            foreach (var v in foes) {
-                if (other == v) {
-                    return true;
-                }
-            }
-            return false;
-        }
-        return false;
+        return StoredStance(other) == Belligerance.Enemy;
     }
 
     public bool IsAllied(IFF other) {
-        if (other != null) {
-            // A faction always counts as allied with itself, though it never appears in its own
-            // friends list.
-            if (other == this) {
-                return true;
-            }
-
-            foreach (var v in friends) {
-                if (other == v) {
-                    return true;
-                }
-            }
-            return false;
-        }
-        return false;
+        return GetBelligerance(other) == Belligerance.Allied;
     }
 
     static Dictionary<int, IFF> _teams;
@@ -144,6 +118,22 @@
         return -1;
     }
 
+
+    /// <summary>
+    /// Every other registered faction toward which this one takes the given stance, in dictionary
+    /// enumeration order. The list is a new one each time, so stances can be changed and factions
+    /// created while walking it.
+    /// </summary>
+    public List<IFF> GetFactions(Belligerance ff) {
+        // The registry is walked rather than the table, since neutral factions have no entry there.
+        List<IFF> found = new List<IFF>();
+        foreach (var t in teams) {
+            if (t.Value != this && StoredStance(t.Value) == ff) {
+                found.Add(t.Value);
+            }
+        }
+        return found;
+    }
 
     public static Dictionary<int, IFF> teams {
         get {
